Tutorial paging works by adding or subtracting a float step from wherever the scrollbar happens to be. If the player drags the scrollbar to a spot between pages, Prev and Next move by a step from that spot and stop between pages too. A tutorial with one page divides by zero. Other code also has no way to open the tutorial on a particular page, such as the last one. Paging should always land exactly on a page, and wrap as it does today. Other scripts should be able to ask which page is showing and jump to a given page. A single-page tutorial should simply not move.

Right now both button handlers work out `scrollStep = 1f / (numberOfPages - 1)` and take their target from `horizontalScroll.value` plus or minus that step. They pass the result through `GetLoopValue`, which only wraps once the value is more than half a step outside 0..1. Everything is float arithmetic relative to the current value. So the target is only a real page position if the scrollbar already sat exactly on one. The scrollbar is a normal UI control the player can drag, and nothing snaps it back afterwards. With three pages, a drag to 0.3 followed by Next gives 0.8, and a second Next gives 1.3. That is above 1.25, so it wraps to 0. The tutorial ends up at odd offsets, and the wrap only works by accident.

The root cause is that the script has no notion of a page index. It only knows a float position. The fix I want is to treat pages as integers and turn an index into a scroll value only at the end. The current page comes from rounding `horizontalScroll.value * (numberOfPages - 1)` to the nearest integer. Next and Prev add or subtract one and wrap the index. The target is then `pageIndex / (numberOfPages - 1)`, which is always an exact page position. Because of the rounding, an off-grid drag falls to the nearest page before stepping, so the move settles on a real page.

I could instead keep the float approach and snap the result with `Mathf.Round` after adding the step. That still leaves the half-step wrap thresholds in `GetLoopValue` doing index work in float form. It also gives outside code no clean page index to read or set. An integer index also lets me offer what is missing today: a public `CurrentPage` property and a `GoToPage(int)` method. A menu can open the tutorial on a chosen page, and a test can check which page is showing without comparing floats.

Wrapping keeps its current meaning. Below zero goes to the last page and past the last goes to the first. `WrapPageIndex` does that with two explicit comparisons instead of modulo. The only moves are ±1, and with no `%` there is no divide-by-zero risk. `GoToPage` itself clamps rather than wraps. A caller asking for page 7 of 3 almost certainly means "as far as it goes", not page 1.

One page is a real edge case. Today `1f / (numberOfPages - 1)` becomes infinity, and the value goes to infinity or NaN before the coroutine lerps toward it. In the new code, `CurrentPage` returns 0 when there are fewer than two pages. `WrapPageIndex` also returns 0 in that case, before any comparison. `GoToPage` does nothing below two pages. So a single-page or misconfigured tutorial stays still instead of scrolling into nonsense. The old comment saying the math needs at least two pages moves next to the division in `GoToPage`, where it still holds.

Overlapping moves need a flag. The buttons become non-interactable during a move, but a script calling `GoToPage` or the click handlers directly could start a second `ScrollPage` coroutine. That coroutine would overwrite `initialPageScroll` and `targetPageScroll` while the first one still runs. An `isScrolling` flag is set at the top of `ScrollPage` and cleared when the buttons are re-enabled, and `GoToPage` ignores requests while it is set. Setting the flag inside the coroutine is safe. `StartCoroutine` runs the body synchronously up to the first yield, so the flag is already true when `GoToPage` returns.

Here are values for three pages. Starting from 0, Prev used to compute -0.5, which `GetLoopValue` turned into 1. Now `CurrentPage` is 0, index -1 wraps to 2, and the target is 2/2 = 1, the same result. Starting from a dragged 0.3, Next used to target 0.8. Now round(0.6) gives page 1, Next gives page 2, and the target is exactly 1. With four pages, repeated Next from 0 used to build 1/3 by adding floats. Now each target is computed directly as 1/3, 2/3 and 1.

Callers keep working. `OnTutorialPrevButtonClick` and `OnTutorialNextButtonClick` keep their names and signatures, so button bindings and the code that adds or fetches the component are unaffected. Starting from any exact page position they produce the same targets as before. The `ScrollPage` loop, the final assignment and the `ResetPagePosition` call are untouched. The only visible differences are snapping from off-grid positions, ignoring calls during a move, and standing still with fewer than two pages.

A test should cover several cases. Next from the last page should land on 0, and Prev from page 0 should land on 1. A value of 0.3 followed by Next should end at exactly 1. `GoToPage(5)` with three pages should end on page 2. A second `GoToPage` while scrolling should leave the first target unchanged. With `numberOfPages = 1`, the scrollbar value should stay the same after clicks.

@@ -18,29 +18,52 @@
     private float initialPageScroll;
     private float currPageScroll;
     private float targetPageScroll;
+    private bool isScrolling;
+
+    // Zero-based index of the page nearest to the scrollbar's position. With 3 pages the positions
+    // 0, 0.5 and 1 are pages 0, 1 and 2; a value between them rounds to the closest page.
+    public int CurrentPage
+    {
+        get
+        {
+            if (numberOfPages < 2)
+            {
+                return 0;
+            }
+            return Mathf.RoundToInt(horizontalScroll.value * (numberOfPages - 1));
+        }
+    }
 
     public void OnTutorialPrevButtonClick()
     {
-        // With 3 pages the step is 0.5, so the pages sit at 0, 0.5 and 1. This math needs at least
-        // two pages.
-        float scrollStep = 1f / (numberOfPages - 1);
-        initialPageScroll = horizontalScroll.value;
-        targetPageScroll = GetLoopValue(horizontalScroll.value - scrollStep);
-        scrollDelta = 0;
-        StartCoroutine(ScrollPage());
+        GoToPage(WrapPageIndex(CurrentPage - 1));
     }
 
     public void OnTutorialNextButtonClick()
     {
-        float scrollStep = 1f / (numberOfPages - 1);
+        GoToPage(WrapPageIndex(CurrentPage + 1));
+    }
+
+    // Animates to the given zero-based page, clamped to the valid range. Ignored while a move runs
+    // or when there are fewer than two pages.
+    public void GoToPage(int pageIndex)
+    {
+        if (isScrolling || numberOfPages < 2)
+        {
+            return;
+        }
+        // With 3 pages the step is 0.5, so the pages sit at 0, 0.5 and 1. This math needs at least
+        // two pages.
+        pageIndex = Mathf.Clamp(pageIndex, 0, numberOfPages - 1);
         initialPageScroll = horizontalScroll.value;
-        targetPageScroll = GetLoopValue(horizontalScroll.value + scrollStep);
+        targetPageScroll = (float)pageIndex / (numberOfPages - 1);
         scrollDelta = 0;
         StartCoroutine(ScrollPage());
     }
 
     private IEnumerator ScrollPage()
     {
+        isScrolling = true;
         prevButton.interactable = false;
         nextButton.interactable = false;
 
@@ -59,21 +82,25 @@
 
         prevButton.interactable = true;
         nextButton.interactable = true;
+        isScrolling = false;
         yield break;
     }
 
-    private float GetLoopValue(float currValue)
+    private int WrapPageIndex(int pageIndex)
     {
-        // The value wraps only when it goes more than half a step outside the range. With 3 pages,
-        // Prev from 0 gives -0.5, which is below -0.25, so it becomes 1.
-        if (currValue < 0f - (1f/(numberOfPages - 1) / 2))
+        // Prev from the first page lands on the last one, Next from the last page on the first.
+        if (numberOfPages < 2)
         {
-            currValue = 1f;
+            return 0;
         }
-        if (currValue > 1f + (1f/(numberOfPages - 1) / 2))
+        if (pageIndex < 0)
         {
-            currValue = 0;
+            return numberOfPages - 1;
         }
-        return currValue;
+        if (pageIndex > numberOfPages - 1)
+        {
+            return 0;
+        }
+        return pageIndex;
     }
 }
